The bookmark manager's document-level properties (HasRoot, HasBookmarks, CopyBookmarks, Expanded) and its lookups (GetFirst, FindByID, FindByTitle) use roundabout conversions: they build a fresh zero pointer for every call and comparison, and they push bools and engine results through Convert. The intent is harder to read than it needs to be. These members should state their meaning plainly and behave exactly as they do today.

The four property accessors all read or write an engine value through the toolkit handle. Each one passes a zero object pointer, written as `new IntPtr(0)`. The getters wrap the returned number in `Convert.ToBoolean`, and the setters turn the incoming bool into a number with `Convert.ToInt32(value)`. A comment is needed just to explain that this gives 1 or 0. The three lookup methods also pass `new IntPtr(0)` as their second argument, then test the result with `bookmark == new IntPtr(0)` to decide whether to return null. None of this is wrong. It is just an indirect way of saying "no pointer", "nonzero means true" and "true is 1". Because the same calls repeat nine times, the noise adds up.

The platform already has clearer forms of each. `IntPtr.Zero` names the null handle directly, and `!= 0` says outright that any nonzero engine result means true. `value ? 1 : 0` shows the exact wire value without a comment to decode it. I could instead pull the repeated property read into a private helper, but that changes the structure rather than the idiom, and it hides the selector constant one call further away. I keep each call site visible and only swap the expressions. `Convert.ToInt32(ID)` in FindByID stays as it is, because its OverflowException for out-of-range IDs is documented behaviour that callers may rely on.

Take a HasRoot read where the engine returns 2. Today `Convert.ToBoolean(2)` gives true, and with the new form `2 != 0` also gives true. A result of 0 gives false both ways. Setting Expanded to false sends 0 today through `Convert.ToInt32(false)`, and sends 0 with `false ? 1 : 0`. Setting it to true sends 1 either way. For GetFirst, an engine result equal to the zero handle returns null both before and after, because `IntPtr.Zero` and `new IntPtr(0)` compare equal. Any other handle is still wrapped in a new Bookmark built from m_Toolkit. The comparison works the same whether the getter's return type is int or long, since the literal 0 widens to match.

The comment in the CopyBookmarks setter names `Convert.ToInt32` and would become false, so it has to say instead what is sent for true and false. The HasRoot comment about a zero object pointer and a nonzero result reading as true stays accurate. The null-handle comment in GetFirst also stays accurate. The insert, root and new-bookmark paths use the same idiom, but they are outside this task's scope and stay untouched for now.

A test should pin the observable mapping. Engine results of 0, 1 and a larger value for each getter should give false, true and true. Each setter should send exactly 1 for true and 0 for false with the right selector. Each lookup should return null on a zero handle and a Bookmark otherwise.

@@ -117,7 +117,7 @@
 			{
 				// Document-level properties are addressed by the toolkit handle with a zero object
 				// pointer. A nonzero long reads as true.
-				return Convert.ToBoolean(m_InternalWrapper.Int_APTK_GetPropertyLong(m_Toolkit, new IntPtr(0), BOOKMARK_HAS_ROOT));
+				return m_InternalWrapper.Int_APTK_GetPropertyLong(m_Toolkit, IntPtr.Zero, BOOKMARK_HAS_ROOT) != 0;
 			}
 		}
 
@@ -128,7 +128,7 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(m_InternalWrapper.Int_APTK_GetPropertyLong(m_Toolkit, new IntPtr(0), BOOKMARK_HAS_BOOKMARKS));
+				return m_InternalWrapper.Int_APTK_GetPropertyLong(m_Toolkit, IntPtr.Zero, BOOKMARK_HAS_BOOKMARKS) != 0;
 			}
 		}
 
@@ -139,12 +139,12 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(m_InternalWrapper.Int_APTK_GetPropertyLong(m_Toolkit, new IntPtr(0), BOOKMARK_COPY_BOOKMARKS));
+				return m_InternalWrapper.Int_APTK_GetPropertyLong(m_Toolkit, IntPtr.Zero, BOOKMARK_COPY_BOOKMARKS) != 0;
 			}
 			set
 			{
-				// Convert.ToInt32 on a bool gives 1 or 0.
-				m_InternalWrapper.Int_APTK_SetPropertyLong(m_Toolkit, new IntPtr(0), BOOKMARK_COPY_BOOKMARKS, Convert.ToInt32(value));
+				// true is sent as 1 and false as 0.
+				m_InternalWrapper.Int_APTK_SetPropertyLong(m_Toolkit, IntPtr.Zero, BOOKMARK_COPY_BOOKMARKS, value ? 1 : 0);
 			}
 		}
 
@@ -155,11 +155,11 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(m_InternalWrapper.Int_APTK_GetPropertyLong(m_Toolkit, new IntPtr(0), BOOKMARK_EXPANDED));
+				return m_InternalWrapper.Int_APTK_GetPropertyLong(m_Toolkit, IntPtr.Zero, BOOKMARK_EXPANDED) != 0;
 			}
 			set
 			{
-				m_InternalWrapper.Int_APTK_SetPropertyLong(m_Toolkit, new IntPtr(0), BOOKMARK_EXPANDED, Convert.ToInt32(value));
+				m_InternalWrapper.Int_APTK_SetPropertyLong(m_Toolkit, IntPtr.Zero, BOOKMARK_EXPANDED, value ? 1 : 0);
 			}
 		}
 
@@ -171,9 +171,9 @@
 		{
 			// A zero handle means no bookmark, and it is reported as null rather than as an
 			// exception.
-			IntPtr bookmark = m_InternalWrapper.Int_APTK_GetBookmark(m_BookmarkManager, new IntPtr(0), "", FIRST_BOOKMARK, 0);
-
-			if (bookmark == new IntPtr(0))
+			IntPtr bookmark = m_InternalWrapper.Int_APTK_GetBookmark(m_BookmarkManager, IntPtr.Zero, "", FIRST_BOOKMARK, 0);
+
+			if (bookmark == IntPtr.Zero)
 			{
 				return null;
 			}
@@ -198,9 +198,9 @@
 			string strTitle = "";
 			// The title is empty because the lookup is by ID. Convert.ToInt32 throws
 			// OverflowException for IDs outside the Int32 range, for example 3000000000.
-			IntPtr bookmark = m_InternalWrapper.Int_APTK_GetBookmark(m_BookmarkManager, new IntPtr(0), strTitle, BOOKMARK_BY_ID, Convert.ToInt32(ID));
-
-			if (bookmark == new IntPtr(0))
+			IntPtr bookmark = m_InternalWrapper.Int_APTK_GetBookmark(m_BookmarkManager, IntPtr.Zero, strTitle, BOOKMARK_BY_ID, Convert.ToInt32(ID));
+
+			if (bookmark == IntPtr.Zero)
 			{
 				return null;
 			}
@@ -222,9 +222,9 @@
 		{
 			// A null or unmatched Title is passed straight to the engine. A zero result becomes
 			// null.
-			IntPtr bookmark = m_InternalWrapper.Int_APTK_GetBookmark(m_BookmarkManager, new IntPtr(0), Title, BOOKMARK_BY_TITLE, 0);
-
-			if (bookmark == new IntPtr(0))
+			IntPtr bookmark = m_InternalWrapper.Int_APTK_GetBookmark(m_BookmarkManager, IntPtr.Zero, Title, BOOKMARK_BY_TITLE, 0);
+
+			if (bookmark == IntPtr.Zero)
 			{
 				return null;
 			}
